The combat and gift count on a chat room member row are always written out digit by digit, so a strong player or a generous sender gets a long number in a narrow list row. Please let a row prefab choose a shortened form such as 1.2M or 12.5K, with the units and the starting point adjustable for other languages. It must be off by default, so existing rows look the same. A shortened label loses detail, so whoever handles a click should be able to read the exact values from the row as Combat and GiftNum.

SetData writes both figures with a bare ToString: the combat label gets data.m_nCombat and the gift label gets data.m_nSentGiftCount, every digit included. Nothing near those two assignments looks at how large the value is. A member with a combat value of 1234567 therefore gets the seven characters "1234567", next to a level, a name and a head icon that want room in the same row.

The label is also the only place where the row holds these figures. The row remembers a profession and a team id in private fields, and the team id has a public getter, but combat and gifts go straight from the member data into text. That does no harm while the text is exact. Once the text is shortened, the true number would be gone from the row, so the two halves of the request belong together.

I want the shortened form to be a choice made on the prefab. The class already takes its label and marker objects as public fields set in the inspector, so a public bool beside them, ShortenNumbers, fits how the component is configured. The alternative is an extra argument to SetData, but that would push a layout decision onto the view controller, which calls SetData separately for the host, the fHost and the ordinary viewers. Those calls can stay exactly as they are.

The default has to be off. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializer, and false means FormatCount returns nValue.ToString() at once. With 1234567 the label still reads "1234567", and with 0 it still reads "0". Only a prefab on which somebody ticks the box looks any different.

With the box ticked and the other defaults left alone, 1234567 becomes "1.2M" and a gift count of 12500 becomes "12.5K", where today they are "1234567" and "12500". A value of 9999 stays "9999", because the starting point is 10000 and the comparison is strictly less than. Exactly 10000 gives "10K", as a zero tenth is dropped instead of being written as "10.0K".

I make the starting point separate from the units on purpose. If shortening began at the small unit itself, 1234 would turn into "1.2K", which is just as wide as the four digits and says less. Keeping ShortenFrom at 10000 leaves four-digit numbers exact and starts only where there is some width to gain. A designer who disagrees can lower it without touching code.

The units are fields too, because thousands and millions are not universal. A Chinese layout would more naturally group by ten thousand and by a hundred million, and both of those fit in an int. Hard-coding K and M would make the option useless there. I considered fetching suffixes from the game's string dictionary, but that needs new ids in data I would have to check, whereas a string on the prefab needs nothing else.

Rounding deserves a decision. I cut off after one decimal instead of rounding to the nearest. With rounding, 999999 in thousands would come out as "1000K", which looks odd right below the million step. Cutting gives "999.9K", and 1000000 then gives "1M". Cutting also never shows a player as stronger than they are, which seems the safer error in a list where people compare themselves.

The arithmetic stays in integers. The whole part is the quotient and the tenth is the remainder times ten divided by the unit, so there is no floating point and no culture-dependent decimal separator to worry about. Because the unit comes from an int field and the remainder is smaller than the unit, multiplying by ten is nowhere near overflowing a long.

Inspector values can be set badly, so I want odd settings to fall back to plain digits. A unit of zero or below is skipped by the greater-than-zero check, which also keeps the division safe. If ShortenFrom is set below the small unit, a value between the two reaches the last return and is written in full. A negative value never reaches a positive unit, so it too is written in full whatever the starting point is.

For the exact values I add Combat and GiftNum as read-only properties next to TeamId, backed by private fields. They are long, not int: the member fields are probably int, going by their prefix and how they are used, and a long takes that without a cast and leaves headroom. The displayed text does not depend on this choice, since the same number has the same digits in either type.

The fields follow the existing pattern for clearing. CleanUp puts the profession and the team id back to -1, and combat and gift count get the same treatment there, so a row reused for nobody does not keep offering the previous member's numbers. In SetData I store both values just before the labels are filled and outside the label checks, so a prefab that leaves out the combat or gift label still remembers the figure.

On the caller side, the view controller copies Guid, PlayerName, Profession and TeamId from the clicked row into its menu. It goes on doing that unaffected, and can pick up the two new values whenever the menu wants to show them. The header comment lists what the row remembers, and that list would be out of date, so it has to mention combat and gift count and say that only the labels are shortened.

A test should pin the off state first: with ShortenNumbers false, 1234567 must appear as "1234567". With it on, the useful points are the borders: 9999, 10000, 12500, 999999 and 1000000 should give "9999", "10K", "12.5K", "999.9K" and "1M". Beyond that, Combat should read 1234567 while the label reads "1.2M", both properties should read -1 after CleanUp, and a large unit of zero should let 1234567 fall through to the small unit as "1234.5K".

@@ -1,6 +1,8 @@
 /*
- * Displays one chat room member row and remembers that member's GUID, name, profession and team id
- * for whoever handles a click. SetData always clears the row first, then fills the labels, head
+ * Displays one chat room member row and remembers that member's GUID, name, profession, team id,
+ * combat and gift count for whoever handles a click. The combat and gift labels can be shortened
+ * per prefab; the remembered values stay exact. SetData always clears the row first, then fills
+ * the labels, head
  * sprite and the two marker objects when the member has a real GUID. OnItemClick hands the row
  * itself to the view controller's instance, which can read these remembered values through the
  * properties.
@@ -28,6 +30,28 @@
 
     public GameObject BridgeSpr;
 
+    /// <summary>
+    /// Write large combat and gift numbers in a short form such as 12.5K. Off shows every digit.
+    /// </summary>
+    public bool ShortenNumbers = false;
+
+    /// <summary>
+    /// Numbers below this are always written in full.
+    /// </summary>
+    public int ShortenFrom = 10000;
+
+    /// <summary>
+    /// Units and their suffixes, adjustable for languages that do not count in thousands. A unit
+    /// of 0 or less is not used.
+    /// </summary>
+    public int SmallUnit = 1000;
+
+    public string SmallUnitSuffix = "K";
+
+    public int LargeUnit = 1000000;
+
+    public string LargeUnitSuffix = "M";
+
     public ulong Guid
     {
         get
@@ -59,6 +83,28 @@
             return m_nTeamId;
         }
     }
+
+    /// <summary>
+    /// Exact combat value, even when the label is shortened. -1 for an empty row.
+    /// </summary>
+    public long Combat
+    {
+        get
+        {
+            return m_nCombat;
+        }
+    }
+
+    /// <summary>
+    /// Exact number of gifts sent, even when the label is shortened. -1 for an empty row.
+    /// </summary>
+    public long GiftNum
+    {
+        get
+        {
+            return m_nGiftNum;
+        }
+    }
     
     /// <summary>
     /// ulong.MaxValue marks an empty row, matching ChatRoomMember's sentinel.
@@ -70,6 +116,10 @@
     private int m_nProfession = -1;//职业
 
     private int m_nTeamId = -1 ;//队伍ID
+
+    private long m_nCombat = -1;
+
+    private long m_nGiftNum = -1;
 
     public void CleanUp()
     {
@@ -77,6 +127,8 @@
         m_PlayerName = string.Empty;
         m_nProfession = -1 ;
         m_nTeamId = -1;
+        m_nCombat = -1;
+        m_nGiftNum = -1;
 
         if (LabelName)
         {
@@ -154,13 +206,16 @@
         {
             LabelLevel.text =  Utils.GetLevelName(data.m_nLevel);
         }       
+        // Remembered even without a label, and never shortened.
+        m_nCombat = data.m_nCombat;
+        m_nGiftNum = data.m_nSentGiftCount;
         if (LabelCombat)
         {
-            LabelCombat.text =  data.m_nCombat.ToString();
+            LabelCombat.text = FormatCount(m_nCombat);
         }
         if (LabelGiftNum)
         {
-            LabelGiftNum.text = data.m_nSentGiftCount.ToString();
+            LabelGiftNum.text = FormatCount(m_nGiftNum);
         }
         if (HeadIcon)
         {
@@ -183,6 +238,44 @@
         }
     }
 
+    /// <summary>
+    /// Text for the combat and gift labels, following the shortening settings of this row.
+    /// </summary>
+    private string FormatCount(long nValue)
+    {
+        if (!ShortenNumbers || nValue < ShortenFrom)
+        {
+            return nValue.ToString();
+        }
+
+        if (LargeUnit > 0 && nValue >= LargeUnit)
+        {
+            return ShortenBy(nValue, LargeUnit, LargeUnitSuffix);
+        }
+
+        if (SmallUnit > 0 && nValue >= SmallUnit)
+        {
+            return ShortenBy(nValue, SmallUnit, SmallUnitSuffix);
+        }
+
+        return nValue.ToString();
+    }
+
+    /// <summary>
+    /// Keeps one decimal and cuts off the rest, so 999999 gives 999.9K and never 1000K.
+    /// </summary>
+    private static string ShortenBy(long nValue, long nUnit, string strSuffix)
+    {
+        long nWhole = nValue / nUnit;
+        long nTenth = nValue % nUnit * 10 / nUnit;
+        if (nTenth == 0)
+        {
+            return nWhole.ToString() + strSuffix;
+        }
+
+        return nWhole.ToString() + "." + nTenth.ToString() + strSuffix;
+    }
+
     public void EnableHighlight(bool bEnable)
     {
         if (SprHightlight != null)
